The bill archive presenter checks and converts the same values over and over. The load callbacks test a type and then cast again, the KO page method accepts any object yet only works for one type, the PDF download tests its data against null twice in one condition, and opening a bill is buried under nested conditions. This makes the accepted cases hard to read and easy to break. Each value should be checked once and used with its proper type from there on. What the view receives, the alerts, the page texts and the analytics events must all stay exactly as they are.

The awkwardness here has one root: values arrive loosely typed, and the code never holds on to what it has learned about them. The success callback asks whether complete is non-null and is a ResponseArchivioBolletta, then casts it again inside the call to BolletteHelper.GetSectionBollette. The error callback does the same with error, once for GenericKeyValueCodeModel and once for string. ItemSelected does it with item. Each test is correct, but the reader has to confirm that test and cast agree every time.

The worst case is ShowTYPOrKOP. It takes an object, and its own comment warns that the argument must be a GenericKeyValueCodeModel because the casts that fill Title and SubTitle assume it. So the method documents a precondition that its signature could simply state. If someone passes a string, the as cast gives null and reading titolo throws a NullReferenceException. The present call is guarded, so this does not happen today, but the compiler does nothing to keep it that way.

The approach I take is to convert once with as, keep the result in a local, and let a null check decide. The is operator is already false for null, so the separate complete != null and error != null tests carry no information. An as conversion followed by a null comparison accepts exactly the same set of inputs: a non-null object of the right type passes, and null or any other type does not.

I considered pattern matching, which would declare the local inside the condition. It is a little shorter, but it needs a newer language version than anything in these lines demands, and I would have to check the project settings first. The as form is already used here for all of these types, so it fits the surrounding style and brings no question about the compiler.

For the success callback I want the two reasons to stop to end in a single place. A null response, a response of another type and a null section all do the same thing: the loader is already hidden and nothing else happens. So secCard becomes null when the response does not match, and one early return covers every case. The comment above it about only hiding the loader then describes that one exit directly. I still do not call GetSectionBollette without a response, because I do not know how it treats null.

With the early return in place, the conditional access in secCard?.list has no purpose, since secCard is known to be non-null by then, so it becomes secCard.list. The order of effects stays: the section is stored first, then the view gets the list, then analytics is tracked. That order matters, because the view may well ask the presenter for the stored section while it handles GetListBollette, and it should probably find the new one.

Take two inputs to that callback. If complete is a plain string such as "x", the present condition is false and nothing happens after the loader is hidden. Under the new code response is null, secCard is null and the callback returns at the same point. If complete is a ResponseArchivioBolletta that yields a section and isSubscription is true, both versions store the section, pass its list to the view and track Subscription.archivioRicevuta.

In the error callback the KO branch keeps its meaning. A GenericKeyValueCodeModel goes to ShowTYPOrKOP and the callback returns before any alert text is prepared. The difference is that the converted value is what gets passed, so the parameter can have the real type and both casts in the method disappear. Its comment has to change too, because a sentence about casts would be false, and it should say instead what the page shows.

For the alert text I keep the default assigned first and override it only with a non-empty string. I could start from the error string and fetch the default only when needed, but that would change when ErrorServiziNonDisponibileRiprovare is called. It is probably a plain factory, yet there is no gain in depending on that. With error equal to "Servizio occupato" the alert shows that text before and after, and with error equal to "" both versions fall back to the default descr.

The condition after the PDF download reads data != null & data != null. It repeats the same operand, and the single ampersand makes a reader wonder whether something else was meant. Both operands are the same comparison of a local, so the result is always just data != null, and that is what it should say. An empty array still passes the check as it does now, and I do not want to tighten that here.

ItemSelected has deep nesting for the simplest rule: only a SectionBollette whose typeBollette is DETAIL opens a bill. I put the type, the iview check and the DETAIL check into one guard that returns early. The order of the operands matters, because res must be known to be non-null before typeBollette is read, and the short-circuiting || provides that. The click gate stays in front of the guard, so an item that opens nothing still passes through it first.

The analytics choice after the guard keeps its three branches. For a DETAIL section with isSubscription false and a bill where IsRata returns true, both versions track PIANO_DI_RIENTRO_RATA and then call GoToDettaglioBolletta with that bill. With isSubscription true, dettaglioRicevuta is tracked and IsRata is never called. I also reword the comment, since only one of the three events is ever sent and the present wording about an order can be read as a sequence of events.

The two places that choose between a subscription event and a supply state look like candidates for a shared helper. I leave them apart. They track different events, one of them has an extra instalment case, and a helper would need a parameter for each variation. It would also move the isSubscription decision away from where it is made, whereas leaving it in place keeps the name resolving exactly as it does now.

Tests should pin the equivalence. For loading, they should cover a matching response, a null response, a response of another type and a null section, checking that only the first reaches GetListBollette. For errors, a GenericKeyValueCodeModel, a non-empty string, an empty string and an unrelated object matter most. For selection, a null item, a section that is not DETAIL and the three analytics branches are enough. The analytics calls are static and the error manager is reached through the static ServiceBoot.Instance, so some of this probably needs a seam or a manual check.

@@ -57,23 +57,28 @@
                     this.iview.Loader(false);
                     // A null response, one of another type, or a null section only hides the
                     // loader.
-                    if (complete != null && complete is ResponseArchivioBolletta)
-                    {
-                            var secCard = Bollette.Helper.BolletteHelper.GetSectionBollette(complete as ResponseArchivioBolletta, contoContrattuale, numFornitura, commodity);
-                            if (secCard != null)
-                            {
-                                this.sectionCard = secCard;
-                                this.iview.GetListBollette(secCard?.list);
-                                // A subscription tracks the receipt-archive event; otherwise the
-                                // STORICO supply state is tracked.
-                                if(isSubscription)
-                                ConstantAnalytics.TracciaSubscription(ConstantAnalytics.Subscription.archivioRicevuta);
-                                else
-                                ConstantAnalytics.RootFornitureTrackState(
-                                        ConstantAnalytics.TypeTrackFornitura.STORICO);
-                            }
-                        }
-                    },
+                    var response = complete as ResponseArchivioBolletta;
+                    var secCard = response == null
+                        ? null
+                        : Bollette.Helper.BolletteHelper.GetSectionBollette(response, contoContrattuale, numFornitura, commodity);
+                    if (secCard == null)
+                    {
+                        return;
+                    }
+
+                    this.sectionCard = secCard;
+                    this.iview.GetListBollette(secCard.list);
+                    // A subscription tracks the receipt-archive event; otherwise the
+                    // STORICO supply state is tracked.
+                    if (isSubscription)
+                    {
+                        ConstantAnalytics.TracciaSubscription(ConstantAnalytics.Subscription.archivioRicevuta);
+                    }
+                    else
+                    {
+                        ConstantAnalytics.RootFornitureTrackState(ConstantAnalytics.TypeTrackFornitura.STORICO);
+                    }
+                },
                     (error, arg2) =>
                     {
                         // Fibre errors track their popup event before any other handling.
@@ -86,18 +91,20 @@
 
                         // A GenericKeyValueCodeModel error goes to a KO page built from its own
                         // titolo and descrizione, and no alert is shown.
-                        if (error is Models.Configuration.GenericKeyValueCodeModel)
+                        var koError = error as Models.Configuration.GenericKeyValueCodeModel;
+                        if (koError != null)
                         {
-                            ShowTYPOrKOP(error);
+                            ShowTYPOrKOP(koError);
                             return;
                         }
 
                         // The default text is replaced only when the error is a non-empty string;
                         // any other error object keeps the default.
                         string alertErrorDescription = ErrorModel.ErrorServiziNonDisponibileRiprovare().descr;
-                        if(error != null && error is string && !string.IsNullOrEmpty(error as string))
+                        string errorText = error as string;
+                        if (!string.IsNullOrEmpty(errorText))
                         {
-                            alertErrorDescription = error as string;
+                            alertErrorDescription = errorText;
                         }
 
                         // Dismissing this alert calls HandleEventHandler, which closes the page.
@@ -116,18 +123,18 @@
         }
 
         /// <summary>
-        /// error must be a GenericKeyValueCodeModel, since both casts below assume it; the page
-        /// uses LOGIN recovery and the DETAIL_ARCHIVIO_BOLLETTE close event.
-        /// </summary>
-        private void ShowTYPOrKOP(object error)
+        /// Opens the KO page with the error's own titolo and descrizione; the page uses LOGIN
+        /// recovery and the DETAIL_ARCHIVIO_BOLLETTE close event.
+        /// </summary>
+        private void ShowTYPOrKOP(Models.Configuration.GenericKeyValueCodeModel error)
         {
             Models.Alert.ThankYouModel mod = new Models.Alert.ThankYouModel();
             mod.typeThankYouPage = Models.Alert.TypeThankYouPage.KO_PAGE;
             mod.typTypeRecovery = Models.Alert.TypeTYPRecovery.LOGIN;
             mod.FirstButton = "Chiudi";
             mod.CloseTypeEvent = Models.Alert.CloseEventType.DETAIL_ARCHIVIO_BOLLETTE;
-            mod.Title = (error as Models.Configuration.GenericKeyValueCodeModel).titolo;
-            mod.SubTitle = (error as Models.Configuration.GenericKeyValueCodeModel).descrizione;
+            mod.Title = error.titolo;
+            mod.SubTitle = error.descrizione;
 
             this.iview?.ShowTYPOrKOP(mod);
         }
@@ -177,7 +184,7 @@
                 this.iview.Loader(true);
                 byte[] data = await DownloadService.DownloadPDFBolletta(TipoSectionDocumentoBolletta.PDF_MULTIBILL, item);
                 this.iview.Loader(false);
-                if (data != null & data != null)
+                if (data != null)
                 {
                     var nameFile = FormatterHelper.GetFormattedStringFromConfig("RiepilogoSintesi");
                     iview.GoToPdf(data, nameFile);
@@ -195,28 +202,29 @@
                 return;
             }
 
-            if (item is SectionBollette && iview != null)
-            {
-                var res = item as SectionBollette;
-                // Only DETAIL sections open a bill. Analytics goes in this order: the subscription
-                // event first, then the instalment state for a rata, then the detail-history
-                // state.
-                if (res.typeBollette == TypeBollette.DETAIL)
-                {
-                    if(isSubscription)
-                        ConstantAnalytics.TracciaSubscription(ConstantAnalytics.Subscription.dettaglioRicevuta);
-                    else if (res.bolletta.IsRata())
-                    {
-                        ConstantAnalytics.RootFornitureTrackState(ConstantAnalytics.TypeTrackFornitura.PIANO_DI_RIENTRO_RATA);
-                    }
-                    else
-                    {
-                        ConstantAnalytics.RootFornitureTrackState(ConstantAnalytics.TypeTrackFornitura
-                        .DETAIL_STORICO);
-                    }
-                    iview.GoToDettaglioBolletta(res.bolletta);
-                }
-            }
+            // Only DETAIL sections open a bill.
+            var res = item as SectionBollette;
+            if (res == null || iview == null || res.typeBollette != TypeBollette.DETAIL)
+            {
+                return;
+            }
+
+            // One analytics event is sent: the subscription event for a subscription, else the
+            // instalment state for a rata, else the detail-history state.
+            if (isSubscription)
+            {
+                ConstantAnalytics.TracciaSubscription(ConstantAnalytics.Subscription.dettaglioRicevuta);
+            }
+            else if (res.bolletta.IsRata())
+            {
+                ConstantAnalytics.RootFornitureTrackState(ConstantAnalytics.TypeTrackFornitura.PIANO_DI_RIENTRO_RATA);
+            }
+            else
+            {
+                ConstantAnalytics.RootFornitureTrackState(ConstantAnalytics.TypeTrackFornitura.DETAIL_STORICO);
+            }
+
+            iview.GoToDettaglioBolletta(res.bolletta);
         }
     }
 }
